When two, three or four pictures are open in the picture tool, each one stays confined to its own part of the screen. A class at the back of the room cannot make out detail, and the only key the window reacts to, Escape, closes it.

Let the teacher click one of several pictures to see it over the whole window, and click again or press Escape to return to the side-by-side view. While a picture is enlarged, the Left and Right arrow keys should move through the open pictures, wrapping at either end. Escape in the normal view must still close the tool, and a single picture should behave as it does now.

The window picks one of three layouts from the number of files. In AssignGrid, gOnlyOne is visible when m_FileList.Count is 1, gDouble when it is 2, and gFour when it is 3 or more, with the others collapsed. That choice is made from the count alone, so once it is made nothing lets the user look at one picture more closely. The key handler knows a single key: Escape calls DoCloseWindow.

The need follows from what the tool is for. Pictures are put side by side to compare them, and sooner or later somebody wants one of them large. Today the way to do that is to close the window and open that file alone, which loses the comparison. Going to one picture and back again should be a momentary thing that leaves the set as it is.

The layout code already contains what I need. gOnlyOne is the area used for exactly one image, and since it is collapsed while gDouble or gFour is visible and the reverse, neither can sit inside the other. Enlarging a picture therefore amounts to giving gOnlyOne that picture as its background and showing the layout for a count of one. Returning is showing the layout for the real count. No markup has to change.

To do that without writing the three visibility conditions twice, I move them into DoShowLayout, which takes the count as a parameter. AssignGrid calls it with m_FileList.Count and so gets the same visibility as before for every count. DoZoomIn calls it with 1, and DoZoomOut calls it with m_FileList.Count again. Three files still go to the four-pane layout, because the comparison stays at 3 or more.

I consider resizing the clicked pane instead, by changing its row, column or span inside its parent. That would depend on how the parents divide their space, which is markup I would have to check, and it would need the old placement stored and restored. Swapping layouts touches only the visibility of the three containers. A pane that is itself collapsed, such as the spare fourth one with three pictures, keeps its own visibility and is still collapsed when the layout comes back.

The state is a single integer, m_ZoomIndex, holding the position in m_FileList of the enlarged picture, or -1 in the normal view. A boolean would be enough for clicking, but the arrow keys need to know which picture they start from. It has to be set to -1 in the constructor, because the default of 0 would mean that the first picture is enlarged. AssignGrid also resets it, so a freshly assigned layout never inherits an old position.

For the clicks I subscribe every pane in the constructor, once, rather than in AssignGrid, where a second run would attach the handler twice and make one click act twice. I use the button-down event deliberately. The pictures are picked in a file dialog, and a double-click on a file there can close the dialog on the second press, leaving the release to land on this window. A handler on button-up could then enlarge a picture nobody has clicked.

Double-clicks on a picture need a decision too. Many people double-click out of habit, and with a plain toggle the first press would enlarge and the second would immediately shrink again. The handler ignores any press whose ClickCount is above 1, so a double-click ends up enlarged. The cost is that a second click made within the double-click time at the same spot does nothing, which is a fair price.

With one picture the handler must do nothing, since that picture already has gOnlyOne to itself. The test m_FileList.Count < 2 covers that, and it also covers an empty list. After it, the pane is looked up in m_GridList, and its position is used only if it is a valid position in m_FileList as well. While a picture is enlarged the sender is gOnlyOne, which is not one of the listed panes in a multi-picture layout, so the check on m_ZoomIndex has to come first.

Take four pictures and a press on the pane at index 1. Under the present lines nothing in this class responds: gFour stays visible and gOnlyOne stays collapsed. Under the new lines m_ZoomIndex goes from -1 to 1, gOnlyOne receives the file at index 1 and becomes visible, and gFour collapses. Pressing Escape at that point closes the tool today; with the change it sets m_ZoomIndex back to -1 and shows gFour, and a second Escape closes the window.

The arrow keys wrap by adding the count before taking the remainder. From index 3 of four, Right gives (3 + 1 + 4) % 4, which is 0. From index 0, Left gives (0 - 1 + 4) % 4, which is 3. Without the added count the second case would be -1, which is both an invalid index and the marker for the normal view. I mark these two keys as handled so that the framework does not also move the focus with them. In the normal view they pass through untouched, as they do now.

The picture is applied through CtrlHelper.ChangeBgByImage with the same path and UriKind that the class already uses elsewhere, so it should probably be fitted in the same way as a single opened picture. That may read the file again, which matters only if the file goes away while the window is open; that is worth trying once with a removable drive. Holding Escape down long enough for key repeat will return to the layout and then close, and I accept that, because closing on Escape has never depended on a fresh press.

Callers are not affected. ToolDispatcher and PaintMenu hold a PictureWindow and call DoChangePictureBg, and PaintMenu creates one with the parameterless constructor; both members keep their signatures. The one thing a user will notice beyond the new gestures is that Escape takes two presses to leave while a picture is enlarged. The summary at the top says that Escape always closes, so I correct that sentence as well.

A test should pin down the transitions more than the drawing. With two pictures, a press on the second pane shows gOnlyOne and hides gDouble, and another separate press reverses it. With three, entering and leaving the enlarged view must leave the spare pane collapsed. With one, a press changes nothing and Escape closes at once. Finally, stepping Right as many times as there are pictures should arrive back at the starting index, and Escape should then restore the layout for the real count.

@@ -4,8 +4,10 @@
  * the one-, two- or four-pane layout and fills m_GridList, and each used pane gets its image as
  * its background. Messages go through DoShowImageLine, which schedules a PromptDialog and a
  * WaitSecond timer. The timer's callback hides the dialog and closes the window when m_AutoClose
- * is set because no image survived. Escape, the quit button, a cancelled dialog and auto-close all
- * close through DoCloseWindow, which also notifies ToolDispatcher.
+ * is set because no image survived. Clicking a pane of the two- or four-pane layout shows its image
+ * over the whole window; another click or Escape brings the layout back, and the Left and Right
+ * keys step through the images meanwhile. Escape in the normal layout, the quit button, a cancelled
+ * dialog and auto-close all close through DoCloseWindow, which also notifies ToolDispatcher.
  */
 using MagicTeacher.Src.Business.Other.Tools;
 using MagicTeacher.Src.Utils.UIHelper;
@@ -42,6 +44,11 @@
         /// takes effect once a prompt's timer ends.
         /// </summary>
         private bool m_AutoClose;                        // 是否自动关闭
+        /// <summary>
+        /// Index into m_FileList of the image that currently fills the window, or -1 while the
+        /// normal layout is shown.
+        /// </summary>
+        private int m_ZoomIndex;                         // 当前放大的图片序号
 
         /// <summary>
         /// 构造函数
@@ -60,6 +67,10 @@
 
             ShowInTaskbar = false;
             m_AutoClose = false;
+            m_ZoomIndex = -1;
+
+            // 注册图片区域的点击事件
+            BindPaneClick();
         }
 
         /// <summary>
@@ -211,11 +222,8 @@
             m_GridList.Clear();
 
             // 设置区域为可见
-            gOnlyOne.Visibility = m_FileList.Count == 1 ? Visibility.Visible : Visibility.Collapsed;
-            gDouble.Visibility = m_FileList.Count == 2 ? Visibility.Visible : Visibility.Collapsed;
-            // Three files also use the four-pane layout; DoShowImages then collapses the unused
-            // fourth pane.
-            gFour.Visibility = m_FileList.Count >= 3 ? Visibility.Visible : Visibility.Collapsed;
+            m_ZoomIndex = -1;
+            DoShowLayout(m_FileList.Count);
 
             // Only called with a non-empty m_FileList, so the else branch covers three or four
             // files.
@@ -237,6 +245,85 @@
             }
         }
 
+
+        /// <summary>
+        /// 显示指定图片数量对应的布局
+        /// </summary>
+        /// <param name="nCount"></param>
+        private void DoShowLayout(int nCount)
+        {
+            gOnlyOne.Visibility = nCount == 1 ? Visibility.Visible : Visibility.Collapsed;
+            gDouble.Visibility = nCount == 2 ? Visibility.Visible : Visibility.Collapsed;
+            // Three files also use the four-pane layout; DoShowImages then collapses the unused
+            // fourth pane.
+            gFour.Visibility = nCount >= 3 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 注册所有图片区域的点击事件
+        /// </summary>
+        private void BindPaneClick()
+        {
+            Grid[] arrPane = { gOnlyOne, gLeft, gRight, gLeftTop, gRightTop, gLeftBtm, gRightBtm };
+            foreach (Grid pane in arrPane)
+            {
+                // Button-down, because the release of a double-click in the file dialog may still
+                // reach this window.
+                pane.MouseLeftButtonDown += Pane_MouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// 图片区域点击事件：放大或还原
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Pane_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double-click must not undo the first one.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            if (m_ZoomIndex >= 0)
+            {
+                DoZoomOut();
+                return;
+            }
+
+            // 只有一张图片时无需放大
+            if (m_FileList.Count < 2)
+            {
+                return;
+            }
+
+            int nIndex = m_GridList.IndexOf(sender as Grid);
+            if (nIndex >= 0 && nIndex < m_FileList.Count)
+            {
+                DoZoomIn(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// 放大显示一张图片，借用单图布局
+        /// </summary>
+        /// <param name="nIndex"></param>
+        private void DoZoomIn(int nIndex)
+        {
+            m_ZoomIndex = nIndex;
+            CtrlHelper.ChangeBgByImage(gOnlyOne, m_FileList[nIndex], UriKind.RelativeOrAbsolute);
+            DoShowLayout(1);
+        }
+
+        /// <summary>
+        /// 还原为多图布局
+        /// </summary>
+        private void DoZoomOut()
+        {
+            m_ZoomIndex = -1;
+            DoShowLayout(m_FileList.Count);
+        }
 
         /// <summary>
         /// 检查文件打小
@@ -326,7 +413,24 @@
         {
             if (e.Key == Key.Escape)
             {
-                DoCloseWindow();
+                // 放大时先还原布局，否则关闭窗口
+                if (m_ZoomIndex >= 0)
+                {
+                    DoZoomOut();
+                }
+                else
+                {
+                    DoCloseWindow();
+                }
+            }
+            else if (m_ZoomIndex >= 0 && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                // 切换放大的图片，首尾循环
+                int nStep = e.Key == Key.Right ? 1 : -1;
+                DoZoomIn((m_ZoomIndex + nStep + m_FileList.Count) % m_FileList.Count);
+
+                // Keeps the arrow keys from moving the focus as well.
+                e.Handled = true;
             }
         }
 
